The tag picker states the rule for which tags belong to it three times: when it is built, when its selection is replaced and when its dropdown is refreshed. The loop that fills the dropdown is also written twice, and chips are searched by id in two different ways. A change to any of these has to be repeated by hand, and a missed copy would leave dropdown and selection disagreeing. Each rule should be stated once, with the file's comments still accurate. Behaviour must stay exactly as it is, including attaching a tag without checking its group.

The picker is tied to one tag group, and the test for membership is a comparison of a tag's TagGroupId with Group.Id. That comparison appears in the constructor, in SetSelectedTags and in SyncAvailableTags, each time as its own Where lambda. The three agree today, so there is no wrong result to correct. The weakness is that one rule lives in three places, and nothing but care keeps them the same.

The constructor and SyncAvailableTags share more than the filter. Both walk activeTags, keep the tags of the group and add each one to AvailableTags. The only difference is that the refresh first empties the chips and the old options. Filling the dropdown is therefore one operation written twice, and a later decision about which options to offer could easily reach the initial fill and miss the refresh.

The third repetition is in AddChip. Its guard asks whether any chip carries the tag's id, and the remove action a few lines further down asks for the first chip with that same id. Those are the same lookup phrased with Any and with FirstOrDefault. The remove action also sits as a multi-line lambda inside a constructor argument inside an Add call, which makes a very small operation hard to read.

I give each rule one private home. InGroup holds the membership test, LoadAvailableTags replaces the dropdown options, FindChip looks a chip up by id and RemoveChip takes one out. The constructor and SyncAvailableTags both end up calling LoadAvailableTags, SetSelectedTags goes through InGroup, and AddChip uses FindChip for its guard and hands the chip a one-line action that calls RemoveChip.

A tempting shortcut is to have the constructor call SyncAvailableTags, since that already does the filling. I prefer not to: that method also drops the selection, which means nothing while the object is being built, and the constructor would then depend on whatever else a refresh comes to do. A narrower helper keeps the two intentions apart. The cost is that the constructor clears an option list that is still empty, which has no effect on its contents.

Order inside the constructor matters a little more than before, because the filter now reads Group from within a helper. Group is assigned just ahead of the call, and I leave a short comment saying the load relies on it. The load also stays ahead of the HasSelection subscription, and it only touches AvailableTags, so the notification described in the comment below it is not involved.

Attach is the trap in this tidy-up. Its comment says that, unlike the other entry points, it applies no group filter, and a newly created tag is expected to go into the dropdown and the chips as given. With a method called InGroup nearby, someone could route Attach through it for consistency and silently change that. I keep its code alone and reword the comment so that it says the bypass is deliberate.

Timing is the other thing to preserve. Where is lazy, so in the present lines the collections are cleared before the incoming sequence is read. InGroup returns the same lazy Where, and LoadAvailableTags clears before it enumerates, so a sequence that happens to depend on the picker's own collections is read at the same moment as now. Materialising the list first would look harmless but would alter that case.

Take a picker for group 3, with tag 1 in group 3, tag 7 in group 5 and tag 2 in group 3. SyncAvailableTags on that sequence empties the chips today and then adds tags 1 and 2 to the dropdown, because 7 fails the comparison. Under the new lines ClearSelection empties the chips, LoadAvailableTags clears the options, and InGroup lets through 1 and 2 in that order. The outcome is the same two options.

For the chips, take SetSelectedTags with tags 1, 2 and 1 again, all of group 3. The second 1 is stopped today by the Any guard, leaving chips 1 and 2; in the new form FindChip returns the existing chip for 1 and AddChip returns early, so the result is again 1 and 2. If the action of chip 1 then runs twice, the first run removes it and the second finds nothing. I keep tag.Id inside the lambda so that it is still read when the action runs, as in the present closure.

The public surface does not move. The trade entry and main window view models build pickers from a group and the active tags, and the bulk edit dialog creates its own TagChipViewModel from a tag and an action, so that chip constructor has to keep taking a plain action instead of, say, a reference to the picker. All the new members are private. The header comment gains the two ways chips leave and the place where the group rule lives, since that is what a reader needs first.

As this is meant to change nothing, tests should pin the present results and pass both before and after. Useful cases are a mixed-group sequence given to the constructor and to SyncAvailableTags with equal options expected, a refresh that drops the selection even when the selected tag is still offered, the repeated id in SetSelectedTags, a remove command run twice, and Attach with a tag of another group ending up in both collections. That last one guards the exception most likely to be tidied away by mistake.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered selection of tags from a single group as removable chips, next to the options
  * shown in the dropdown. Chips are only ever added through AddChip, which skips ids already
- * present, so each id appears at most once and SelectedTagIds follows insertion order. Any change
- * to the chip collection raises HasSelection.
+ * present, so each id appears at most once and SelectedTagIds follows insertion order. They leave
+ * one at a time through RemoveChip or all together through ClearSelection. InGroup holds the rule
+ * for which tags belong to the picker, and only Attach goes around it. Any change to the chip
+ * collection raises HasSelection.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,10 +49,8 @@
 
         Group = group;
 
-        foreach (var tag in activeTags.Where(tag => tag.TagGroupId == Group.Id))
-        {
-            AvailableTags.Add(tag);
-        }
+        // Relies on Group being set already: the group filter reads its id.
+        LoadAvailableTags(activeTags);
 
         // HasSelection is computed, so this subscription is what tells bindings to re-read it
         // after an add, a remove or a clear.
@@ -85,8 +85,8 @@
 
         // Duplicates collapse to their first occurrence, so the input [A, B, A] gives the chips A,
         // B. These tags are not checked against AvailableTags.
-        SelectedChips.Clear();
-        foreach (var tag in tags.Where(t => t.TagGroupId == Group.Id))
+        ClearSelection();
+        foreach (var tag in InGroup(tags))
         {
             AddChip(tag);
         }
@@ -101,12 +101,8 @@
         ArgumentNullException.ThrowIfNull(activeTags);
 
         // The selection is emptied even when the selected tags are still among the new options.
-        SelectedChips.Clear();
-        AvailableTags.Clear();
-        foreach (var tag in activeTags.Where(tag => tag.TagGroupId == Group.Id))
-        {
-            AvailableTags.Add(tag);
-        }
+        ClearSelection();
+        LoadAvailableTags(activeTags);
     }
 
     public void Attach(Tag tag)
@@ -114,7 +110,8 @@
         ArgumentNullException.ThrowIfNull(tag);
 
         // A tag missing from the dropdown, such as one just returned by the creation dialog, is
-        // added to it first. Unlike the other entry points, this path applies no group filter.
+        // added to it first. Unlike the other entry points, this path deliberately does not go
+        // through InGroup: the tag is taken as given, whatever its group.
         if (AvailableTags.All(t => t.Id != tag.Id))
         {
             AvailableTags.Add(tag);
@@ -125,20 +122,39 @@
 
     private void AddChip(Tag tag)
     {
-        if (SelectedChips.Any(c => c.Id == tag.Id))
+        if (FindChip(tag.Id) is not null)
         {
             return;
         }
 
-        // The remove action looks the chip up by id when it runs instead of holding the chip
-        // instance, so running it after the chip is already gone does nothing.
-        SelectedChips.Add(new TagChipViewModel(tag, remove: () =>
+        SelectedChips.Add(new TagChipViewModel(tag, remove: () => RemoveChip(tag.Id)));
+    }
+
+    // The chip is looked up by id at the time of the call instead of being held by its own remove
+    // action, so removing a chip that is already gone does nothing.
+    private void RemoveChip(int id)
+    {
+        var existing = FindChip(id);
+        if (existing is not null)
         {
-            var existing = SelectedChips.FirstOrDefault(c => c.Id == tag.Id);
-            if (existing is not null)
-            {
-                SelectedChips.Remove(existing);
-            }
-        }));
+            SelectedChips.Remove(existing);
+        }
     }
+
+    private TagChipViewModel? FindChip(int id) =>
+        SelectedChips.FirstOrDefault(c => c.Id == id);
+
+    // Replaces the dropdown options and leaves the selection alone.
+    private void LoadAvailableTags(IEnumerable<Tag> activeTags)
+    {
+        AvailableTags.Clear();
+        foreach (var tag in InGroup(activeTags))
+        {
+            AvailableTags.Add(tag);
+        }
+    }
+
+    // The single statement of which tags belong to this picker. Input order is kept.
+    private IEnumerable<Tag> InGroup(IEnumerable<Tag> tags) =>
+        tags.Where(tag => tag.TagGroupId == Group.Id);
 }
